The laser's per-frame work is heavier than it needs to be. Every Update reads the name of the beam's grandparent several times, looks up the same sprite component again and again, and reads the target's name and controller anew each frame. It also reassigns the full-length scale on every idle frame, even when nothing has changed. Trigger handling repeats the same kind of lookups for every bullet the beam touches. Since several tanks can fire at once, this should be cheaper per frame. Damage, beam length, tip placement and bullet handling must stay exactly as they are now.

Update runs every frame for every active beam, and most of its cost goes on lookups rather than on game logic. Deciding whether to pin the beam reads lasser.transform.parent.transform.parent.name twice. Choosing the branch that restores or holds the tip reads it up to three more times. In Unity, reading .name on an object builds a new managed string each time, so this is garbage on every frame, not just a field read.

Take a beam under "HightTank" on an idle frame. The pin check reads the name twice and fails, and the restore chain reads it three times before it matches, so that is five allocations. A beam under "Tank" reads it three times. On top of that, each restore calls lasser.GetComponent<tk2dSprite>() twice, although lasser is already declared as a tk2dSprite. The target check reads Enemy.name each frame and then calls GetComponent<EnemyControll>() twice or GetComponent<BossControll>() once.

None of these answers change while a beam is alive. The tank a beam belongs to is probably fixed once the battle scene builds it. So I resolve the grandparent name once in OnEnable, next to the existing animator lookups. There I derive three things: whether the beam should be pinned (Tank or MiddleTank), whether the tank is one of the three known names at all, and the tip's x (-0.1 for MiddleTank, 0.05 for the other two).

I keep the transforms of lasser and Childrenlasser in fields at the same point. This works because OnEnable already dereferences both references, so they must be assigned by then anyway. The note that HightTank's beam is left where it is stays true, because pinBeam is false for it.

For the target, I remember the controller at the moment it is hit. OnTriggerEnter2D is the only place Enemy is assigned, and it does so in exactly two branches. The enemy branch stores the EnemyControll and clears the boss field; the boss branch does the opposite. Update can then tell which kind of target it has from which field is set, without reading Enemy.name. The Enemy == null check stays first, so a destroyed target still clears IsStrike exactly as before.

One small difference remains. Before, an object named "Enemy(Clone)" without an EnemyControll would throw; now it is simply skipped. In practice it would already have thrown earlier, inside OnTriggerEnter2D.

The other real cost is the restore path. While IsStrike is false, Update sets the sprite's scale to (x, 5, 1) every frame. tk2dSprite's scale setter probably rebuilds the sprite geometry, so an idle beam rebuilds its mesh every frame for nothing. I only assign when y or z actually differs from 5 and 1. That happens on the first idle frame after a strike, and never again until the next strike shortens the beam.

The tip's localPosition is still written every frame. That write is cheap, and it also undoes anything else that may move the tip, so I leave it alone.

In OnTriggerEnter2D, other.name is read up to four times per contact as the chain falls through to the bullet cases. Bullets are the most frequent contacts, so I read it once into a local. In the enemy branch I fetch EnemyControll once and use it for the damage and the HP check. The boss branch does the same with BossControll. The beam's scale is set through lasser directly instead of lasser.GetComponent<tk2dSprite>(), which probably returns that very component. The bullet branches each fetched their controller twice, and now fetch it once.

The lines that set Isdie and BossControll.Die run once per kill, so I leave them as they are.

The arithmetic does not change. With Light 10, an enemy at HP 5 drops to 4 and the boss loses 5. At dis 3.24 the y scale is 3.24/3.24 + 0.05 = 1.05 and the tip goes to local y 9.72/3.24 − 0.3 = 2.7, before and after.

The tip's x in the hit branches still comes from the world position, as it did. Update overwrites it on the next frame with tipX, so that quirk is kept rather than silently fixed.

For the idle case, a "MiddleTank" beam after a strike goes to scale (x, 5, 1) with the tip at (-0.1, 12, 1), the same as before. On later idle frames the scale is no longer reassigned. A beam under a tank with any other name still does nothing in either branch, because knownTank is false.

A test should pin several things. It should cover the three tanks' idle tip positions and their pinning behaviour, and the strike scale and tip y for a given distance. It should check that IsStrike clears when the enemy dies, when the boss dies and when the target is destroyed. It should also check that hitting an enemy and then the boss switches which controller Update consults.

The one assumption is that a beam is not moved to another tank while it stays enabled. I think that probably holds, but it still has to be checked against how the battle scene assembles the beams. If the beam is re-enabled after a move, OnEnable resolves the tank again.

@@ -15,6 +15,13 @@
 		public tk2dSpriteAnimator ChildrenlasserAnimation;
 		public static  bool IsStrike;
 		private GameObject Enemy;
+		private EnemyControll enemyControll;
+		private BossControll bossControll;
+		private Transform lasserTransform;
+		private Transform childrenTransform;
+		private bool pinBeam;
+		private bool knownTank;
+		private float tipX;
 
 		void OnEnable ()
 		{
@@ -22,6 +29,14 @@
 				ChildrenlasserAnimation = Childrenlasser.GetComponent<tk2dSpriteAnimator> ();
 				lasserAnimation.Play ();
 				ChildrenlasserAnimation.Play ();
+				// The owning tank does not change while the beam is enabled, so its name is
+				// read once here instead of several times per frame.
+				lasserTransform = lasser.transform;
+				childrenTransform = Childrenlasser.transform;
+				string tankName = lasserTransform.parent.parent.name;
+				pinBeam = tankName == "MiddleTank" || tankName == "Tank";
+				knownTank = pinBeam || tankName == "HightTank";
+				tipX = tankName == "MiddleTank" ? -0.1f : 0.05f;
 		}
 
 		// Use this for initialization
@@ -35,90 +50,90 @@
 
 				// For Tank and MiddleTank the beam's local position is pinned every frame;
 				// HightTank is left where it is.
-				if (lasser.transform.parent.transform.parent.name == "MiddleTank" || lasser.transform.parent.transform.parent.name == "Tank") {
-						lasser.transform.localPosition = new Vector3 (0.05f, 0, 1);
+				if (pinBeam) {
+						lasserTransform.localPosition = new Vector3 (0.05f, 0, 1);
 				}
 				if (Enemy == null) {
 						IsStrike = false;
-				} else if (Enemy.name == "Enemy(Clone)") {
-						if (Enemy.GetComponent<EnemyControll> ().HP <= 0 || Enemy.GetComponent<EnemyControll> ().Isdie) {
+				} else if (enemyControll != null) {
+						if (enemyControll.HP <= 0 || enemyControll.Isdie) {
 								IsStrike = false;
 						}
-				} else if (Enemy.name == "Boss1") {
-						if (Enemy.GetComponent<BossControll> ().bossHP <= 0 || BossControll.Die) {
+				} else if (bossControll != null) {
+						if (bossControll.bossHP <= 0 || BossControll.Die) {
 								IsStrike = false;
 						}
 				}
 				if (!IsStrike) {
-						if (lasser.transform.parent.transform.parent.name == "Tank") {
-				 	// Full length means y scale 5 with the tip at local y 12; only the tip's x
-				 	// differs by tank.
-				 	lasser.GetComponent<tk2dSprite> ().scale = new Vector3 (lasser.GetComponent<tk2dSprite> ().scale.x, 5f, 1f);
-								Childrenlasser.transform.localPosition = new Vector3 (0.05f, 12f, 1f);
-						} else if (lasser.transform.parent.transform.parent.name == "MiddleTank") {
-				 	lasser.GetComponent<tk2dSprite> ().scale = new Vector3 (lasser.GetComponent<tk2dSprite> ().scale.x, 5f, 1f);
-								Childrenlasser.transform.localPosition = new Vector3 (-0.1f, 12f, 1f);
-						} else if (lasser.transform.parent.transform.parent.name == "HightTank") {
-				 	lasser.GetComponent<tk2dSprite> ().scale = new Vector3 (lasser.GetComponent<tk2dSprite> ().scale.x, 5f, 1f);
-								Childrenlasser.transform.localPosition = new Vector3 (0.05f, 12f, 1f);
+						if (knownTank) {
+								// Full length means y scale 5 with the tip at local y 12; only the tip's x
+								// differs by tank. The scale is only reassigned when it has changed.
+								Vector3 scale = lasser.scale;
+								if (scale.y != 5f || scale.z != 1f) {
+										lasser.scale = new Vector3 (scale.x, 5f, 1f);
+								}
+								childrenTransform.localPosition = new Vector3 (tipX, 12f, 1f);
 						}
-				} else if (IsStrike) {
-						if (lasser.transform.parent.transform.parent.name == "Tank") {
-								// While striking, the tip keeps the y set in OnTriggerEnter2D, and
-								// only x and z are reset.
-								Childrenlasser.transform.localPosition = new Vector3 (0.05f, Childrenlasser.transform.localPosition.y, -1f);
-						} else if (lasser.transform.parent.transform.parent.name == "MiddleTank") {
-								Childrenlasser.transform.localPosition = new Vector3 (-0.1f, Childrenlasser.transform.localPosition.y, -1f);
-						} else if (lasser.transform.parent.transform.parent.name == "HightTank") {
-								Childrenlasser.transform.localPosition = new Vector3 (0.05f, Childrenlasser.transform.localPosition.y, -1f);
-						}
+				} else if (knownTank) {
+						// While striking, the tip keeps the y set in OnTriggerEnter2D, and
+						// only x and z are reset.
+						childrenTransform.localPosition = new Vector3 (tipX, childrenTransform.localPosition.y, -1f);
 				}
 		}
 
 		void OnTriggerEnter2D (Collider2D other)
 		{
-				if (other.name == "Enemy(Clone)") {
+				string otherName = other.name;
+				if (otherName == "Enemy(Clone)") {
+						EnemyControll enemy = other.GetComponent<EnemyControll> ();
 						IsStrike = true;
 						Enemy = other.gameObject;
+						enemyControll = enemy;
+						bossControll = null;
 						float dis = Distance (this.transform.position, other.transform.position);
 						// Damage is applied once per trigger entry. With Light 10, each entry
 						// takes 1 HP from an enemy, while the boss loses 0.5 × Light, that is 5.
-						other.GetComponent<EnemyControll> ().HP = other.GetComponent<EnemyControll> ().HP - 0.1f * PropertySceneControll.tank.Light;
+						enemy.HP = enemy.HP - 0.1f * PropertySceneControll.tank.Light;
 						// Beam length follows the 2D distance. At dis 3.24 the y scale is
 						// 3.24/3.24 + 0.05 = 1.05, and the tip goes to local y 9.72/3.24 − 0.3 =
 						// 2.7.
-						lasser.GetComponent<tk2dSprite> ().scale = new Vector3 (lasser.GetComponent<tk2dSprite> ().scale.x, (dis / 3.24f + 0.05f), 1f);
-						Childrenlasser.transform.localPosition = new Vector3 (Childrenlasser.transform.position.x, ((dis * 3) / 3.24f - 0.3f), -1f);
-						if (other.GetComponent<EnemyControll> ().HP <= 0) {
+						lasser.scale = new Vector3 (lasser.scale.x, (dis / 3.24f + 0.05f), 1f);
+						childrenTransform.localPosition = new Vector3 (childrenTransform.position.x, ((dis * 3) / 3.24f - 0.3f), -1f);
+						if (enemy.HP <= 0) {
 						
 								Enemy.GetComponent<EnemyControll> ().Isdie = true;
 								IsStrike = false;
 						}
-				} else if (other.name == "Boss1") {
+				} else if (otherName == "Boss1") {
 						// The boss takes laser damage only while BossControll.Isyuan is true;
 						// otherwise the contact is ignored.
 						if (BossControll.Isyuan) {
+								BossControll boss = other.GetComponent<BossControll> ();
 								IsStrike = true;
 								Enemy = other.gameObject;
+								bossControll = boss;
+								enemyControll = null;
 								float bossDis = Distance (this.transform.position, other.transform.position);
-								other.GetComponent<BossControll> ().bossHP = other.GetComponent<BossControll> ().bossHP - 0.5f * PropertySceneControll.tank.Light;
-								lasser.GetComponent<tk2dSprite> ().scale = new Vector3 (lasser.GetComponent<tk2dSprite> ().scale.x, (bossDis / 3.24f + 0.05f), 1f);
-								Childrenlasser.transform.localPosition = new Vector3 (Childrenlasser.transform.position.x, ((bossDis * 3) / 3.24f - 0.3f), 1f);
-								if (other.GetComponent<BossControll> ().bossHP <= 0) {
+								boss.bossHP = boss.bossHP - 0.5f * PropertySceneControll.tank.Light;
+								lasser.scale = new Vector3 (lasser.scale.x, (bossDis / 3.24f + 0.05f), 1f);
+								childrenTransform.localPosition = new Vector3 (childrenTransform.position.x, ((bossDis * 3) / 3.24f - 0.3f), 1f);
+								if (boss.bossHP <= 0) {
 										BossControll.Die = true;
 										IsStrike = false;
 								}
 						}
-				} else if (other.name == "EnemyBulet(Clone)" && other.tag != "helicopterbulet") {
+				} else if (otherName == "EnemyBulet(Clone)" && other.tag != "helicopterbulet") {
+						EnemyBuletControll enemyBulet = other.GetComponent<EnemyBuletControll> ();
 						other.GetComponent<PolygonCollider2D> ().enabled = false;
-						other.gameObject.GetComponent<EnemyBuletControll> ().Speed = 0;
-						other.gameObject.GetComponent<EnemyBuletControll> ().IsDie = true;
+						enemyBulet.Speed = 0;
+						enemyBulet.IsDie = true;
 						other.GetComponent<tk2dSpriteAnimator> ().Play ("PlaneBom");
 						other.transform.eulerAngles = new Vector3 (0, 0, 0);
-				} else if (other.name == "BossBulet(Clone)" && other.tag != "RBB") {
+				} else if (otherName == "BossBulet(Clone)" && other.tag != "RBB") {
+						BossBuletControll bossBulet = other.GetComponent<BossBuletControll> ();
 						other.GetComponent<PolygonCollider2D> ().enabled = false;
-						other.gameObject.GetComponent<BossBuletControll> ().Speed = 0;
-						other.gameObject.GetComponent<BossBuletControll> ().IsDie = true;
+						bossBulet.Speed = 0;
+						bossBulet.IsDie = true;
 						other.GetComponent<tk2dSpriteAnimator> ().Play ("PlaneBom");
 						other.transform.eulerAngles = new Vector3 (0, 0, 0);
 				}
